A handler that receives an external object change through the base notification class cannot tell which asset, portfolio or scenario variable it is about. It must test for and cast to each concrete class, although four of them carry the same asset identifier and two the same portfolio identifier.

Let handlers treat all single-asset notices alike, and likewise portfolio notices. Let them ask any notice whether it concerns a given asset, portfolio or scenario variable. A correlation change names no asset, so it should count for every asset. Existing properties, dictionary keys and the failure on an unset identifier must stay as they are.

The notification classes here are thin. Each one stores its payload in the inherited m_Data dictionary and exposes it through typed properties. The weakness is where those properties sit. AssetID is declared four separate times, in the attribute, collection, return estimate and risk estimate classes, each time with the same getter and setter over TMessageData.AssetID. PortfolioID is declared twice in the same manner over TMessageData.PortfolioID. All of these classes derive directly from OnExternalObjectChangeMessage, so the type system has no idea that they have an identifier in common.

That matters to whoever handles the notices. The base class offers CallbackID but nothing about the object that changed. Code holding a base reference must therefore know every concrete class that carries an AssetID and cast to each in turn before it can decide whether the asset it cares about is involved. Handlers typed to the base class do exist: the taxes view has one for its selected assets, and ModelManager casts a message to the scenario variable class before comparing its ScenarioVariableID.

The cost grows with each new kind of asset notice. A handler with a chain of casts silently ignores a class it was not taught about, and the symptom is a stale value on screen and not an error. I want the knowledge of what a notice refers to to live with the notice, so that a new kind of asset change is recognised by existing handlers as soon as it derives from the right class.

There are two parts to the answer. First, one abstract class owns AssetID and another owns PortfolioID, and the six concrete classes derive from those. Second, the base class gets three questions, ConcernsAsset, ConcernsPortfolio and ConcernsScenarioVariable, which answer false unless a subclass knows better. The asset class, the portfolio class and the scenario variable class each override the one that applies to them.

I consider stopping at the two abstract classes. That would already reduce four casts to one, but a handler would still need a cast, and it would still have to remember the correlation notice separately. I also consider moving AssetID and PortfolioID up to OnExternalObjectChangeMessage itself. That would be the shortest route, yet it would put an AssetID on a portfolio notice, where reading it can only fail. Questions with a safe false answer suit the base class; identifiers that at least half of the subclasses lack do not.

Another tempting route is to look at the dictionary from the base class and compare whatever sits under the AssetID key. I prefer overrides, because the keys in this family are not self-describing: Type holds a different enum in each subclass, and Data holds the CriticalLoss flag. Meaning belongs to the subclass, and the new methods respect that.

The correlation notice is the case that needs thought. It carries only RiskType and no asset at all. If it simply inherited the default, ConcernsAsset would say false for everything, and a view filtering on its asset would miss a correlation change that may well involve it. Deriving it from the asset class would be worse, since its AssetID would never be set. So it stays directly under OnExternalObjectChangeMessage and answers true for any asset. The price is an occasional needless refresh, which is cheaper than a missed one.

Take an attribute notice with AssetID set to "A1", held as an OnExternalObjectChangeMessage. Today m.AssetID does not compile on that reference, so the handler has to cast to the attribute class, and that same cast fails for a risk estimate notice about "A1". With the new members, ConcernsAsset("A1") returns true for both notices and ConcernsAsset("B2") returns false for both. ConcernsPortfolio(7) returns false as well, through the default.

For the other side, take a portfolio collection notice with PortfolioID 7. ConcernsPortfolio(7) is true, ConcernsPortfolio(8) is false and ConcernsAsset("A1") is false. The last answer is deliberate: the notice says nothing about holdings, so it cannot claim that an asset inside the portfolio is affected. The comments on the base methods say that only the object named by the notice counts, so nobody reads more into a false than is there.

An identifier that was never set deserves a decision. The overrides read through the ordinary properties, so asking an asset notice without an AssetID entry fails in the same way that reading AssetID does today. I could swallow that and return false, but then a sender that forgot the identifier would produce a notice every handler quietly skips. Keeping the failure points at the sender. Questions the notice does not answer itself never touch the dictionary, so they cannot fail this way.

The comparison for assets is plain string equality, so it is case sensitive and "a1" does not match "A1". I do not want to introduce a looser rule here. Portfolio identifiers compare as Int32 and scenario variables as TScenarioParameterID, which matches how callers compare them already: the report view tests a PortfolioID with ==, and ModelManager does the same with a scenario variable.

Source compatibility looks good. AssetID and PortfolioID keep their names, types and accessors and are merely inherited, so assignments such as m2.AssetID in ModelManager still compile and still write to the same key. The concrete class names and their implicit public constructors do not change. The new classes are abstract, because a notice that names an asset without saying what happened to it is not something anyone should send.

These classes are marked Serializable, so I check that side too. The two new classes carry the attribute as well, since a serializable type needs it on every level of its inheritance, and they declare no fields of their own. The data still lives in m_Data under the same keys. If any code enumerates message types by reflection and instantiates them, it would have to skip abstract ones; I think that is improbable, but it is worth a search. The header comment also needs a correction, because it says the subclasses only add typed accessors, which stops being true.

A test should hold every notice through a base reference, as handlers do. For each of the four asset classes it should check a matching and a non-matching asset, and for both portfolio classes the same with portfolio numbers. The scenario variable notice needs a match, a mismatch and a false for an asset. The correlation notice should say true for two different assets and false for a portfolio. Finally, an asset notice with no AssetID should still throw when asked about an asset, and a value set through the inherited property should read back from the concrete class.

@@ -1,7 +1,10 @@
 /*
  * Defines a base notification for changes to external objects, fixed to the ExternalObserver
- * subject and ExternalObjectChange action, and subclasses that only add typed accessors over the
- * base class's m_Data dictionary. Several subclasses reuse the same keys with different meanings:
+ * subject and ExternalObjectChange action, and subclasses that add typed accessors over the base
+ * class's m_Data dictionary. Notifications about one asset or one portfolio share an abstract
+ * class that holds the identifier. The Concerns methods let a handler ask any notification
+ * whether a given asset, portfolio or scenario variable is involved, without casting it first.
+ * Several subclasses reuse the same keys with different meanings:
  * Type holds a different enum in each subclass, and Data holds the CriticalLoss flag. Each setter
  * writes through the indexer, so it adds or replaces. Each getter casts, so an absent key throws
  * KeyNotFoundException. Hashing and the text dump both leave out the CallStack entry.
@@ -85,6 +88,35 @@
 				m_Data[TMessageData.CallbackID] = value;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether this change involves the given asset. Only what the notification itself
+		/// names counts: a portfolio change answers false even for an asset the portfolio holds.
+		/// Subclasses that know about assets override this.
+		/// </summary>
+		public virtual bool ConcernsAsset(string assetID)
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether this change involves the given portfolio. Only what the notification
+		/// itself names counts: an asset change answers false for every portfolio. Subclasses that
+		/// know about portfolios override this.
+		/// </summary>
+		public virtual bool ConcernsPortfolio(Int32 portfolioID)
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether this change involves the given scenario variable. Subclasses that know
+		/// about scenario variables override this.
+		/// </summary>
+		public virtual bool ConcernsScenarioVariable(TScenarioParameterID scenarioVariableID)
+		{
+			return false;
+		}
 	}
 
 
@@ -102,11 +134,26 @@
 				m_Data[TMessageData.ParameterID] = value;
 			}
 		}
-	}
-
-	[Serializable]
-	public class OnAssetAttributesExternalObjectChangeMessage : OnExternalObjectChangeMessage
-	{
+
+		/// <summary>
+		/// Reads ScenarioVariableID, so it throws like that getter when the variable was never set.
+		/// </summary>
+		public override bool ConcernsScenarioVariable(TScenarioParameterID scenarioVariableID)
+		{
+			return ScenarioVariableID == scenarioVariableID;
+		}
+	}
+
+	[Serializable]
+	/// <summary>
+	/// Common part of every notification about a single asset. A handler that only needs to know
+	/// which asset changed can work with this class; the subclasses say what changed about it.
+	/// </summary>
+	public abstract class OnAssetExternalObjectChangeMessage : OnExternalObjectChangeMessage
+	{
+		/// <summary>
+		/// Read before it is set, the getter throws KeyNotFoundException.
+		/// </summary>
 		public string AssetID
 		{
 			get
@@ -119,6 +166,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares case-sensitively. Reads AssetID, so a notification sent without an asset
+		/// throws here and is not silently passed over.
+		/// </summary>
+		public override bool ConcernsAsset(string assetID)
+		{
+			return AssetID == assetID;
+		}
+	}
+
+	[Serializable]
+	public class OnAssetAttributesExternalObjectChangeMessage : OnAssetExternalObjectChangeMessage
+	{
 		/// <summary>
 		/// Type holds a TAssetAttributeType here but other enums in sibling classes, so the message
 		/// is read through the subclass that wrote it.
@@ -137,20 +197,8 @@
 	}
 
 	[Serializable]
-	public class OnAssetCollectionExternalObjectChangeMessage : OnExternalObjectChangeMessage
-	{
-		public string AssetID
-		{
-			get
-			{
-				return (string)m_Data[TMessageData.AssetID];
-			}
-			set
-			{
-				m_Data[TMessageData.AssetID] = value;
-			}
-		}
-
+	public class OnAssetCollectionExternalObjectChangeMessage : OnAssetExternalObjectChangeMessage
+	{
 		public Boolean CriticalLoss
 		{
 			get
@@ -166,8 +214,16 @@
 
 
 	[Serializable]
-	public class OnPortfolioAttributesExternalObjectChangeMessage : OnExternalObjectChangeMessage
-	{
+	/// <summary>
+	/// Common part of every notification about a single portfolio. A handler that only needs to
+	/// know which portfolio changed can work with this class; the subclasses say what changed
+	/// about it.
+	/// </summary>
+	public abstract class OnPortfolioExternalObjectChangeMessage : OnExternalObjectChangeMessage
+	{
+		/// <summary>
+		/// Read before it is set, the getter throws KeyNotFoundException.
+		/// </summary>
 		public Int32 PortfolioID
 		{
 			get
@@ -180,6 +236,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads PortfolioID, so a notification sent without a portfolio throws here and is not
+		/// silently passed over.
+		/// </summary>
+		public override bool ConcernsPortfolio(Int32 portfolioID)
+		{
+			return PortfolioID == portfolioID;
+		}
+	}
+
+	[Serializable]
+	public class OnPortfolioAttributesExternalObjectChangeMessage : OnPortfolioExternalObjectChangeMessage
+	{
 		public TPortfolioAttributeType AttributeType
 		{
 			get
@@ -194,20 +263,8 @@
 	}
 
 	[Serializable]
-	public class OnPortfolioCollectionExternalObjectChangeMessage : OnExternalObjectChangeMessage
-	{
-		public Int32 PortfolioID
-		{
-			get
-			{
-				return (Int32)m_Data[TMessageData.PortfolioID];
-			}
-			set
-			{
-				m_Data[TMessageData.PortfolioID] = value;
-			}
-		}
-
+	public class OnPortfolioCollectionExternalObjectChangeMessage : OnPortfolioExternalObjectChangeMessage
+	{
 		public Boolean CriticalLoss
 		{
 			get
@@ -222,20 +279,8 @@
 	}
 
 	[Serializable]
-	public class OnAssetReturnEstimatesExternalObjectChangeMessage : OnExternalObjectChangeMessage
-	{
-		public string AssetID
-		{
-			get
-			{
-				return (string)m_Data[TMessageData.AssetID];
-			}
-			set
-			{
-				m_Data[TMessageData.AssetID] = value;
-			}
-		}
-
+	public class OnAssetReturnEstimatesExternalObjectChangeMessage : OnAssetExternalObjectChangeMessage
+	{
 		public TAssetReturnEstimates DirtyEstimateType
 		{
 			get
@@ -250,20 +295,8 @@
 	}
 
 	[Serializable]
-	public class OnAssetRiskEstimatesExternalObjectChangeMessage : OnExternalObjectChangeMessage
-	{
-		public string AssetID
-		{
-			get
-			{
-				return (string)m_Data[TMessageData.AssetID];
-			}
-			set
-			{
-				m_Data[TMessageData.AssetID] = value;
-			}
-		}
-
+	public class OnAssetRiskEstimatesExternalObjectChangeMessage : OnAssetExternalObjectChangeMessage
+	{
 		public TAssetRiskEstimates DirtyEstimateType
 		{
 			get
@@ -280,6 +313,16 @@
 	[Serializable]
 	public class OnAssetCorrelationsExternalObjectChangeMessage : OnExternalObjectChangeMessage
 	{
+		/// <summary>
+		/// A correlation change names no single asset, so any asset may be involved and the answer
+		/// is always true. For the same reason this class has no AssetID and does not derive from
+		/// OnAssetExternalObjectChangeMessage.
+		/// </summary>
+		public override bool ConcernsAsset(string assetID)
+		{
+			return true;
+		}
+
 		public TAssetRiskEstimates RiskType
 		{
 			get
